When the game loses its Photon connection, the message panel only ever says "DISCONNECTED", whether the server could not be reached, the connection dropped mid-battle, or the player left on purpose. A "SERVER IS FULL" notice is probably overwritten the same way. Players should see why they were disconnected. The Photon cause should also be printed so connection problems can be diagnosed.

Today the only place that tells the player about a lost connection is OnDisconnectedFromPhoton. It detaches the camera and calls showPhotonInfoMsg("DISCONNECTED",5). The file does not handle Photon's failure callbacks, so the cause is dropped. A client that never reaches the server and a client whose connection times out during a map both see the same word for five seconds. OnPhotonMaxCccuReached does show "SERVER IS FULL". But being refused for the user limit most likely ends in a disconnect too. If so, OnDisconnectedFromPhoton runs next and replaces that text with "DISCONNECTED", because showPhotonInfoMsg cancels the pending hide and overwrites the text.

PUN already reports the reason. OnFailedToConnectToPhoton(DisconnectCause) fires when the first connect fails. OnConnectionFail(DisconnectCause) fires when an established connection drops. Both are probably followed by OnDisconnectedFromPhoton. I want to keep OnDisconnectedFromPhoton as the single place that shows the final message, since it also resets the camera. So the failure callbacks only record which message is pending, in a new string field, and OnDisconnectedFromPhoton shows that field. Each failure callback also shows its message right away. That way the player still learns the reason even if no disconnect callback follows. When the disconnect callback does follow, the same text is simply shown again. OnPhotonMaxCccuReached records "SERVER IS FULL" the same way, so the later disconnect keeps that text.

Once the message is shown, OnDisconnectedFromPhoton resets the field to the default. This matters because OnApplicationPause and OnApplicationQuit call PhotonNetwork.Disconnect() on purpose. Those disconnects, and a later one after a reconnect, must not reuse a stale reason like "CONNECTION LOST". They should keep showing "DISCONNECTED" exactly as now. The default lives in a constant so the initial value and the reset cannot drift apart. The cause enum itself goes to print, next to the file's other print diagnostics. Enum names like DisconnectByServerTimeout are not meant for the uppercase UI text.

Two examples. Starting the game with no network makes PUN call OnFailedToConnectToPhoton with a connect exception cause. Today the player sees only "DISCONNECTED". Afterwards the player sees "CANNOT REACH THE SERVER", both right away and from the disconnect callback, and the log gets "OnFailedToConnectToPhoton" plus the cause. In the second example, the app is paused mid-battle. No failure callback runs, the field still holds "DISCONNECTED", and the output is the same as today. The tutorial runs in offline mode, never gets these callbacks, and is unaffected.

A test should check three things. A simulated OnConnectionFail followed by OnDisconnectedFromPhoton leaves "CONNECTION LOST" in PhotonMsg. A second plain disconnect afterwards shows "DISCONNECTED". After OnPhotonMaxCccuReached and a disconnect, the text is still "SERVER IS FULL". No public names change, so the scene builder that sets PhotonMsg and the other fields keeps working.

@@ -35,6 +35,10 @@
 
 	private bool isSwitchMasterSent;
 	private int aiYPosition = 1;
+
+	private const string DISCONNECTED_MSG = "DISCONNECTED";
+	// Message for the next OnDisconnectedFromPhoton; failure callbacks set it to the real reason.
+	private string disconnectMsg = DISCONNECTED_MSG;
 
 	private void Awake()
 	{
@@ -451,15 +455,33 @@
 		}
 	}
 	
+	private void OnFailedToConnectToPhoton(DisconnectCause cause)
+	{
+		print("OnFailedToConnectToPhoton " + cause);
+		disconnectMsg = "CANNOT REACH THE SERVER";
+		showPhotonInfoMsg(disconnectMsg,5);
+	}
+
+	private void OnConnectionFail(DisconnectCause cause)
+	{
+		print("OnConnectionFail " + cause);
+		disconnectMsg = "CONNECTION LOST";
+		showPhotonInfoMsg(disconnectMsg,5);
+	}
+
 	private void OnDisconnectedFromPhoton()
 	{
 		Camera.main.transform.parent = null;
-		showPhotonInfoMsg("DISCONNECTED",5);
+		// The reason set by a failure callback is shown once; intentional disconnects keep the
+		// default text.
+		showPhotonInfoMsg(disconnectMsg,5);
+		disconnectMsg = DISCONNECTED_MSG;
 	}
 
 	private void OnPhotonMaxCccuReached()
 	{
-		showPhotonInfoMsg("SERVER IS FULL",5);
+		disconnectMsg = "SERVER IS FULL";
+		showPhotonInfoMsg(disconnectMsg,5);
 	}
 
 	//check for a disconnected plyers (good for poor cheking)
